When a recovery point folder cannot prepare one of its images, Initialize only returns BackupInProgress. With an array of image infos it stops at the first failure. With a .sv2i file it skips each failing image and goes on. In both cases the caller cannot tell which image failed or why. The exception text goes only to the debug output. Callers need to get, after initialization, the images that failed and the exception for each. A wizard could then name the files instead of just saying a backup is in progress. Return codes and the folder's contents must not change.

Both Initialize overloads in RecoveryPointFolder turn every exception from preparing an image into the same result, RecoveryPointFolder.ErrorCode.BackupInProgress. The array overload wraps each IV2iImageInfo in a V2iFile and then walks the wrapped list. For each image it initializes it, probes a mount if the image is password protected, dismounts it and adds it. Its inner catch logs exception.ToString() through DebugController and returns BackupInProgress at once. An outer catch does the same for anything thrown outside the per-image try, mainly while the V2iFile wrappers are built. The Sv2iFile overload is more forgiving. It collects the matching .v2i, .iv2i, .d2i and .id2i files, then initializes each one in its own try. A failing image is logged and skipped, errorCode is set to BackupInProgress, and the loop goes on.

So the information a caller needs is thrown away. The exception object is at hand in every one of those catch blocks, and so, except in the outer catch, is the V2iFile that caused it. But after logging, only an enum value is left. A caller can't tell "one of five incremental files is locked" from "the first full image is corrupt". In the array case it can't even tell which image ended the run.

I want to keep every failure the folder sees while it initializes. Each entry pairs the image with the exception, and callers can read the entries back afterwards. The return codes stay as they are, so existing callers that only check for Success, Cancel or BackupInProgress behave exactly as today. The example program and the tests only use the code and the folder contents, so nothing they rely on moves.

One alternative the code suggests is more ErrorCode values, one per kind of failure. That doesn't work well. ErrorCode is a byte enum that callers compare against, and a single code still can't say which of several images failed in the .sv2i case. Another is to throw the exception out of Initialize, or wrap it and throw. That breaks the present contract that Initialize reports through its return value, and it would turn the skip-and-continue behaviour of the .sv2i overload into an abort. A list of recorded failures fits both overloads without changing their flow.

The entry type becomes a small public nested class, RecoveryPointFolder.ImageFailure, with an Image and a Reason property. Callers have to name it to use the result, so it belongs in the task's outcome. I'm not using a KeyValuePair because the failure in the outer catch of the array overload has no image at all. A class lets me document that Image is null in that case instead of leaving callers to guess. The constructor is internal, since only the folder creates these.

To read them back I'm adding GetFailedImages(), next to GetRecoveryPointPath and in the same Get style as the rest of the class. It returns a new List copied from the private field, so a caller that clears or edits what it got can't change the folder's record. The order is the order in which the failures happened, which for both overloads follows the order of the images.

The recording goes through one private helper, RecordFailure(V2iFile, Exception). It does what the catch blocks do today, DebugController.OutputDebugInfo(exception.ToString()), and then appends the entry. Moving the log call into the helper keeps the debug output the same, text for text. The three catch blocks then shrink to a call plus their existing return or errorCode assignment.

In the array overload the inner catch records the current v2iFile. That covers a failure in v2iFile.Initialize() and an exception from passwordCallback.Invoke. It also covers anything else thrown inside that try that the nested dismount try does not swallow. Dismount failures stay merely logged, as today, because they don't stop the image from being added and so are not image failures. The outer catch records with a null image. The Cancel paths record nothing: an empty password or a null image info from RecoveryPointAccessor is the user declining, not a failure. Cancel already says exactly that.

The .sv2i overload calls RecordFailure(v2i, exception) in its per-image catch and keeps going. Exceptions it does not catch today, from Directory.GetFiles or GetImageInfo, still propagate, and I leave that alone. I also update the comment above that loop, which explains how this overload differs from the other. It should now say that each skipped image is recorded. The comment in the array overload's inner catch gets the same mention. The returns documentation of both overloads gets a sentence pointing to GetFailedImages.

Should the record be cleared when Initialize starts? The folder's other state isn't reset between calls. v2iImageInfoList and the recovery points themselves keep growing if Initialize is called twice on the same object, and one test does reuse a folder this way. Clearing only the failures would leave them out of step with the contents. So the failures accumulate too, and a caller wanting a fresh view makes a new folder, as the tests already do.

Take an array of three images A, B and C, where B's Initialize throws an IOException. Today the loop adds A, hits B, logs the exception and returns BackupInProgress. The folder holds A's recovery point and nothing tells the caller about B. Afterwards the return value and contents are the same. GetFailedImages() returns one entry whose Image is B's V2iFile and whose Reason is that IOException. C was never attempted, so it is not listed. The list says what failed, not what was skipped because of it.

Now a .sv2i whose search finds C_Drive001.v2i, C_Drive001_i001.iv2i and C_Drive001_i002.iv2i, where the first incremental fails to initialize. Today two images are added and the result is BackupInProgress. With the change the same two are added, the result is still BackupInProgress, and GetFailedImages() holds a single entry for the incremental file. A successful run adds nothing to the list, so on a fresh folder Success and an empty list go together.

A test should pin down four cases. A failing image info in the array overload leaves one entry whose Image is that image and whose Reason is the thrown exception. A failing file in the .sv2i overload produces an entry while the remaining images still land in the folder. A cancelled password prompt adds no entry. Changing the returned list doesn't change what a second call to GetFailedImages returns. The existing assertions on codes, paths and mount lists should pass untouched.

@@ -36,6 +36,11 @@
         //.rpt path
         private string recoveryPointPath = string.Empty;
 
+        //********************************************************************
+        //Images that could not be prepared while initializing, together
+        //with the exception that stopped them, in the order they failed.
+        private List<RecoveryPointFolder.ImageFailure> failedImageList = new List<RecoveryPointFolder.ImageFailure>();
+
         #region Constructors
 
         public RecoveryPointFolder()
@@ -113,6 +118,18 @@
         }
 
         /// <summary>
+        /// return the images that could not be prepared by Initialize,
+        /// in the order they failed. The list is a copy; changing it does
+        /// not change the folder. Failures accumulate over repeated calls
+        /// to Initialize, just like the recovery points do.
+        /// </summary>
+        /// <returns>                       List(Of ImageFailure)</returns>
+        public List<RecoveryPointFolder.ImageFailure> GetFailedImages()
+        {
+            return new List<RecoveryPointFolder.ImageFailure>(this.failedImageList);
+        }
+
+        /// <summary>
         /// Initialize using RPAM.IV2iImageInfo[] recoveryPoints.
         /// This method called internally to browse recovery point.
         /// </summary>
@@ -124,7 +141,8 @@
         ///                                  c++/cli: PasswordCallBackDelegate^
         ///                                  vb/cli:  PasswordCallBackDelegate
         /// </param>
-        /// <returns>An ErrorCode.</returns>
+        /// <returns>An ErrorCode. When BackupInProgress is returned, the image that
+        /// stopped processing and its exception are available from GetFailedImages.</returns>
         public RecoveryPointFolder.ErrorCode Initialize(IV2iImageInfo[] recoveryPoints, PasswordCallBackDelegate passwordCallback)
         {
             DebugController.OutputDebugInfo("RecoveryPointFolder::Initialize using RPAM.IV2iImageInfo[]");
@@ -189,16 +207,18 @@
                     }
                     catch (System.Exception exception)
                     {
-                        DebugController.OutputDebugInfo(exception.ToString());
                         // Any failure on one image aborts the rest, and the caller sees it as a
-                        // backup in progress.
+                        // backup in progress. The failing image is recorded with its exception.
+                        this.RecordFailure(v2iFile, exception);
                         return RecoveryPointFolder.ErrorCode.BackupInProgress;
                     }
                 }
             }
             catch (System.Exception exception)
             {
-                DebugController.OutputDebugInfo(exception.ToString());
+                // No single image can be blamed here, so the failure is recorded
+                // without one.
+                this.RecordFailure(null, exception);
                 return RecoveryPointFolder.ErrorCode.BackupInProgress;
             }
 
@@ -219,7 +239,8 @@
         /// <param name="passwordCallback">c#:     PasswordCallBackDelegate           vb:      PasswordCallBackDelegate
         ///                                  c++/cli: PasswordCallBackDelegate^          vb/cli:  PasswordCallBackDelegate
         /// </param>
-        /// <returns>An ErrorCode.</returns>
+        /// <returns>An ErrorCode. When BackupInProgress is returned, every image that
+        /// was skipped and its exception are available from GetFailedImages.</returns>
         public RecoveryPointFolder.ErrorCode Initialize(Sv2iFile svi, PasswordCallBackDelegate passwordCallback)
         {
             DebugController.OutputDebugInfo("RecoveryPointFolder::Initialize using Sv2iFile");
@@ -312,7 +333,8 @@
             foreach (V2iFile v2i in v2iFileList)
             {
                 // Unlike the other Initialize overload, a failing image is skipped and the rest
-                // are still added, and the error is reported at the end.
+                // are still added, and the error is reported at the end. Each skipped image is
+                // recorded with its exception.
                 try
                 {
                     v2i.Initialize();
@@ -320,7 +342,7 @@
                 }
                 catch (System.Exception exception)
                 {
-                    DebugController.OutputDebugInfo(exception.ToString());
+                    this.RecordFailure(v2i, exception);
                     errorCode = RecoveryPointFolder.ErrorCode.BackupInProgress;
                 }
             }
@@ -354,7 +376,65 @@
             recoveryPoint.V2iFileList.Add(v2iFile);
             base.Add(recoveryPoint);
         }
+
+        /// <summary>
+        /// log the exception and remember the image that caused it
+        /// </summary>
+        /// <param name="v2iFile">c#:      V2iFile         vb:         V2iFile
+        ///                        c++/cli: V2iFile^        vb/cli:     V2iFile
+        /// may be null when no single image caused the failure
+        /// </param>
+        /// <param name="exception">the exception that stopped the image</param>
+        private void RecordFailure(V2iFile v2iFile, Exception exception)
+        {
+            DebugController.OutputDebugInfo(exception.ToString());
+            this.failedImageList.Add(new RecoveryPointFolder.ImageFailure(v2iFile, exception));
+        }
         #endregion Public Methods
+
+        /// <summary>
+        /// Describes an image that could not be prepared while initializing
+        /// the recovery point folder, together with the reason.
+        /// </summary>
+        public sealed class ImageFailure
+        {
+            private V2iFile image = null;
+            private Exception reason = null;
+
+            /// <summary>
+            /// ImageFailure ctor
+            /// </summary>
+            /// <param name="v2iFile">the failing image, or null</param>
+            /// <param name="exception">the exception that stopped it</param>
+            internal ImageFailure(V2iFile v2iFile, Exception exception)
+            {
+                this.image = v2iFile;
+                this.reason = exception;
+            }
+
+            /// <summary>
+            /// The image that failed, or null when the failure happened
+            /// before any single image could be blamed.
+            /// </summary>
+            public V2iFile Image
+            {
+                get
+                {
+                    return this.image;
+                }
+            }
+
+            /// <summary>
+            /// The exception that stopped the image.
+            /// </summary>
+            public Exception Reason
+            {
+                get
+                {
+                    return this.reason;
+                }
+            }
+        }
 
         /// <summary>
         /// SortByDate
